When a stored frame fails to load during playback, the log holds only the bare exception. It does not say which system or frame was being loaded, or how far the load got. A frame that loads without an exception can also drop records silently: middleware and SYS_2B records that fit no view, or Modbus rows with an unknown point or an unexpected column count. Make the log name the system, frame and step on failure, summarise each completed frame at debug level, and warn about dropped records without repeating the same warning every frame. What the views show must not change.

The weak spot is the catch at the end of LoadDataView. It calls log.Error(ex) and nothing else, and its own comment admits that the caller gets no signal about a partial load. That makes the log the only evidence, and the log does not say which system address or which frame was involved. Someone looking at a half-filled screen has an exception and no way to tell which stored frame to open again.

The system-level part makes this worse. Each block there asks a DAL for one record and immediately reads Original_system_address from the result. If a query returns null for a frame that lacks that record kind, which I think is probably possible, the failure is a null reference raised inside LoadDataView itself. Six such blocks follow each other with the same shape, so without line numbers in the stack trace they cannot be told apart.

There is a second, quieter gap. A frame can finish without any exception and still lose data. In the middleware loop a record goes to the Ms view if the practical Ms list is non-empty and to the chopping-device view if the practical CD list is non-empty; with both empty it goes nowhere. The SYS_2B records of type 2 follow the same two checks. A Modbus row whose id in column 2 matches no point is skipped as well. None of this leaves any trace today.

For the failure case I keep a local step text that always names what is being loaded, and the catch puts it into the message together with the address and the frame. The exception still goes to log4net as the second argument, so the type and stack trace are not lost. I prefer this to wrapping each block in its own try, because separate handlers would let later steps run after a failure. Today an exception aborts the rest, and a diagnostic change should not alter what ends up on screen.

The granularity of the step is deliberately uneven. The single-record system queries each get their own name, since that is where identical-looking lines can fail in this method. The list-based groups get one name each, such as ODU records or IDU records. A failure inside one of those queries should already carry the DAL class in its stack trace, so the group name plus the trace is enough, and naming every list would scatter assignments through the method for little gain.

The address needs some care. Reading SystemInfo.Instance.SystemAddress inside the catch would be shorter, but if that read is itself the cause of the failure, the catch would throw and the exception would escape to the caller. So I read it once as the first statement of the try into a variable declared outside. If even that fails, the message has a blank address and the step says system address, which is accurate. I hold it as object because the text only needs to be printed, and a null then formats as empty.

Take system 2, frame 12, with a null result for the 0x7A:0x01 record. Under the present lines the log gets a null reference exception and no context. Under the new lines the message reads: Loading system 2, frame 12 stopped at step '0x7A:0x01 system record', with the same exception attached. The views that were filled before that point stay filled, and the steps after it still do not run.

For the silent losses I count instead of logging inside the loops. Both loops with the Ms and chopping-device checks get a placed flag and a counter; the checks themselves and the calls they guard stay as they are. SYS_2B types other than 0, 1 and 2 are counted too, with the same Equals comparison the loops use, because they match none of those filters.

In the Modbus loop I turn the positive null check into an early continue that first remembers the point id. This removes one nesting level, which lets the loop body sit correctly indented under its using block. Matched rows take the same path as before. A matched row with neither 6 nor 7 columns still changes nothing, but its column count is now remembered. Both collections are SortedSet, so duplicates collapse and the text comes out the same whatever order the rows arrive in.

For example, suppose a frame has a row with id 41 that no known point carries, and another row for a known point that has 5 columns. At present both rows pass without a word. With the change neither row alters any point value either, but the log carries one warning that lists unknown point 41 and column count 5, together with the system address and the frame.

Volume is the main risk. This handler serves as the program's historical data service, and playback probably asks for one frame after another, so a point deleted from the configuration would produce the same warning for every frame. I therefore keep the last warning text and stay silent while it is unchanged. The system address is part of that text, so switching to another system with the same gap warns again. The frame is left out of the comparison and only added when the message is written. A frame with no losses resets the memory, so a gap that comes back later is reported again.

The limit of this is that counts are part of the text, so middleware records dropped in varying numbers produce a new warning whenever the number changes. I accept that, because a changing count is new information. The alternative, warning once per handler, would hide a second and different problem, and the handler is a singleton that probably lives as long as the program.

The debug summary for a completed frame gives the count for the record lists it names, the number of Modbus rows and the timestamp that was finally chosen. An empty view can then be traced either to no stored records or to records that were read and not shown. It sits behind IsDebugEnabled so that ordinary runs do not build the string. It includes only lists that the method has already walked through, so it cannot introduce a null failure of its own. If a step throws, neither the summary nor the loss warning is written, since the counts would be incomplete; the error message covers that case.

A test should attach an in-memory log4net appender and pin four things. A failing step yields one error with address, frame, step and exception, and nothing escapes to the caller. Two consecutive frames with the same unknown point yield one warning, and a clean frame between them yields two. A frame whose rows all match yields no warning. The timestamp handed back through timeString and the point values should be the same as before in all of these cases.

@@ -178,12 +178,20 @@
         /// frames selects the stored frame. timeString ends up holding the first timestamp found:
         /// the 0x70 record first, then 0x71 records, then Modbus rows, so the order of the steps
         /// decides which source wins. Any exception aborts the remaining steps, leaving the views
-        /// filled only up to that point.
+        /// filled only up to that point; the logged error names the system address, the frame and
+        /// the step that was running. A completed frame leaves a debug summary of the records
+        /// read, and records that reached no view are reported as a warning.
         /// </summary>
         public override void LoadDataView(int frames, ref string timeString)
         {
+            // Both are declared outside the try so that the catch block can put them into the
+            // error text without reading SystemInfo again.
+            string step = "system address";
+            object systemAddress = null;
             try
             {
+                systemAddress = SystemInfo.Instance.SystemAddress;
+                step = "0x70:0x00 system record";
                 // The same anonymous object is serialized to JSON for every DAL query, so all
                 // record kinds are read for the same system address and frame.
                 var query = new
@@ -205,32 +213,39 @@
                 timeString = odu_70_0.CreateDateTime.ToString();
 
                 //ODU系统视图信息_变频模块_7A：0x200
+                step = "0x70:0x200 system record";
                 ODU_70_200 odu_70_200 = odu_70_200_DAL.QueryData(query.ToJson());
                MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadSystemViewData(odu_70_200, odu_70_200.Original_system_address.ToInt());
 
                 //ODU系统视图信息_7A：0x00
+                step = "0x7A:0x00 system record";
                 ODU_7a_0 odu_7a_0 = odu_7a_0_DAL.QueryData(query.ToJson());
                 MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadSystemViewData(odu_7a_0, odu_7a_0.Original_system_address.ToInt());
 
                 //ODU系统视图信息_7A：0x200
+                step = "0x7A:0x200 system record";
                 ODU_7a_200 odu_7a_200 = odu_7a_200_DAL.QueryData(query.ToJson());
                 MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadSystemViewData(odu_7a_200, odu_7a_200.Original_system_address.ToInt());
 
 
                 //ODU系统视图信息_7A：0x01
+                step = "0x7A:0x01 system record";
                 ODU_7a_1 odu_7a_1 = odu_7A_1_DAL.QueryData(query.ToJson());
                 MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadSystemViewData(odu_7a_1, odu_7a_1.Original_system_address.ToInt());
 
                 //ODU系统视图信息_7A:0x02:0
+                step = "0x7A:0x02 system record";
                 ODU_7a_2_0 odu_7a_2_0 = odu_7A_2_0_DAL.QueryData(query.ToJson());
                 MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadSystemViewData(odu_7a_2_0, odu_7a_2_0.Original_system_address.ToInt());
 
                 //7A：A6,A7,A8系统视图信息
+                step = "0x7A:A6 system record";
                 ODU_7a_A6_SYS odu_7A_A6_SYS = odu_7A_A6_SYS_DAL.QueryData(query.ToJson());
                 MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadSystemViewData(odu_7A_A6_SYS, odu_7A_A6_SYS.Original_system_address.ToInt());
                 #endregion
 
                 #region 加载ODU视图、维修面板、异常事件面板
+                step = "ODU records";
                 //0x71
                 List<ODU_71> odu_71_lists = odu_71_DAL.QueryData(query.ToJson());
                 foreach (var item in odu_71_lists)
@@ -276,6 +291,7 @@
                 #endregion
 
                 #region 加载IDU视图、维修面板、异常事件面板
+                step = "IDU records";
                 //普通IDU——20
                 List<Ordinary_IDU_20_0> ordinary_IDU_20_0_lists = ordinary_IDU_20_0_DAL.QueryData(query.ToJson());
                 foreach (var item in ordinary_IDU_20_0_lists)
@@ -344,24 +360,31 @@
                 }
 
                 //根据协议comver,分配信息并填充视图数据
+                step = "2F middleware records";
+                int unplacedMiddleware = 0;
                 List<Middleware_2F_0> m_2f_0_lists = M_2F_0_DAL.QueryData(query.ToJson());
                 foreach (Middleware_2F_0 item in m_2f_0_lists)
                 {
                     // Each middleware record may go to the Ms view, the chopping-device view, both
                     // or neither. This depends only on whether the service's practical Ms and CD
-                    // online lists are non-empty at this moment.
+                    // online lists are non-empty at this moment. Records that go to neither are
+                    // counted for the report at the end.
+                    bool placed = false;
                     if (MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetMsOnLineLists_Practical().Count > 0)
                     {//一旦有Ms_20_1数据上报后,将Ms_20_X_DAL数据不再分配
                         MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadMsViewData(item, item.Original_device_address.ToInt());
+                        placed = true;
                     }
                     if (MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetCDOnLineLists_Practical().Count > 0)
                     {//一旦有CD_20_1数据上报后,将CD_20_X_DAL数据不再分配
                         MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadChoppingDeviceViewData(item, item.Original_device_address.ToInt());
+                        placed = true;
                     }
-
+                    if (!placed) unplacedMiddleware++;
                 }
 
                 //Ms执行器
+                step = "Ms and chopping-device records";
                 List<Ms_20_1> ms_20_1_lists = Ms_20_1_DAL.QueryData(query.ToJson());
                 // These records reach the views after the middleware records, so for a shared
                 // address they are passed in last.
@@ -377,6 +400,7 @@
                     MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadChoppingDeviceViewData(item, item.Original_device_address.ToInt());
                 }
                 //SYS_2B
+                step = "SYS_2B records";
                 List<SYS_2b> sys_2b_lists = sYS_2B_DAL.QueryData(query.ToJson());
                 // SYS_2B records are split by Original_device_type: type 1 goes to the ODU view
                 // with the masked address, type 0 to the IDU view with the full address, and type
@@ -392,22 +416,29 @@
                     MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadIduViewData(item, item.Original_device_address.ToInt());
                 }
                 // 加载模式导向模块、切割设备
+                int unplacedModules = 0;
                 foreach (SYS_2b item in sys_2b_lists.Where(w => w.Original_device_type.Equals(2)))
                 {
+                    bool placed = false;
                     if (MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetMsOnLineLists_Practical().Count > 0)
                     {//一旦有Ms_20_1数据上报后,将Ms_20_X_DAL数据不再分配
                         MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadMsViewData(item, item.Original_device_address.ToInt());
+                        placed = true;
                     }
                     if (MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetCDOnLineLists_Practical().Count > 0)
                     {//一旦有CD_20_1数据上报后,将CD_20_X_DAL数据不再分配
                         MonitorDeviceServiceImpl.Instance.MonitorDeviceService.LoadChoppingDeviceViewData(item, item.Original_device_address.ToInt());
+                        placed = true;
                     }
+                    if (!placed) unplacedModules++;
                 }
 
                 // Receives the same frame and the timestamp by reference, after all device records
                 // are loaded.
+                step = "variable data";
                 LoadVarDataView(frames, ref timeString);
                 //会调数据
+                step = "Modbus point data";
                 List<ModbusDevicePointInfo> modbusDevicePoints = ModbusMonitorDeviceHandler.Instance.GetModbusDevicePoints();
                 // Prefers the point list cached by ModbusMonitorDeviceHandler; only when that
                 // returns null is the list read from the database.
@@ -416,19 +447,28 @@
                     //当数据缓存不存在时，从数据库获取一次数据
                     modbusDevicePoints = ModbusPointDataDAL.Instance.GetParameterData(true);
                 }
+                // Sorted sets keep the report text independent of the row order.
+                int modbusRows = 0;
+                SortedSet<string> unknownPointIds = new SortedSet<string>();
+                SortedSet<int> unknownColumnCounts = new SortedSet<int>();
                 // The query is filtered only by frames, and the using block disposes the reader
                 // even if a row conversion throws.
                 using (DbDataReader dataReader2 = ModbusPointDataDAL.Instance.GetAnyCol(util.JsonUtil.ToJson(new { frames })))
                 {
-                // 执行SELECT查询并遍历结果
-
-                while (dataReader2.Read())
-                {
-                    // Column 2 holds the point Id, compared as a string against each point's Id in
-                    // a linear search; rows with no matching point are skipped.
-                    ModbusDevicePointInfo modbusDevicePointInfo = modbusDevicePoints.FirstOrDefault(f => f.Id.Equals(dataReader2[2].ToString()));
-                    if (modbusDevicePointInfo != null)
+                    // 执行SELECT查询并遍历结果
+                    while (dataReader2.Read())
                     {
+                        modbusRows++;
+                        // Column 2 holds the point Id, compared as a string against each point's Id
+                        // in a linear search; rows with no matching point are skipped and their Id
+                        // is kept for the report at the end.
+                        string pointId = dataReader2[2].ToString();
+                        ModbusDevicePointInfo modbusDevicePointInfo = modbusDevicePoints.FirstOrDefault(f => f.Id.Equals(pointId));
+                        if (modbusDevicePointInfo == null)
+                        {
+                            unknownPointIds.Add(pointId);
+                            continue;
+                        }
                         int fieldCount = dataReader2.FieldCount;
                         // Two row layouts are accepted. With 7 columns, column 3 holds the value,
                         // column 4 an error code and column 6 the timestamp; with 6 columns,
@@ -458,16 +498,70 @@
                             modbusDevicePointInfo.Value = dataReader2[3].ToDouble();
                             if (string.IsNullOrEmpty(timeString)) { timeString = Convert.ToDateTime(dataReader2[5]).ToString("yyyy-MM-dd HH:mm:ss.fff"); }
                         }
+                        else if (fieldCount != 7)
+                        {
+                            unknownColumnCounts.Add(fieldCount);
+                        }
                     }
                 }
-                }
                 #endregion
 
+                #region 加载结果日志
+                step = "load report";
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug($"System {systemAddress}, frame {frames} loaded, time '{timeString}'. Records: "
+                        + $"0x71={odu_71_lists.Count}, 0x75={odu_75_lists.Count}, "
+                        + $"0x7E={odu_7e_1_lists.Count}, 0x7F={odu_7f_0_lists.Count}, "
+                        + $"IDU 20/2F/2E={ordinary_IDU_20_0_lists.Count}/{ordinary_IDU_2f_0_lists.Count}/{ordinary_IDU_2e_1_lists.Count}, "
+                        + $"full-heat IDU 20/2F/2E={fullHeat_IDU_20_0_lists.Count}/{fullHeat_IDU_2f_0_lists.Count}/{fullHeat_IDU_2e_1_lists.Count}, "
+                        + $"IDU 2A={idu_2_2_lists.Count}, 7A:A6 IDU={odu_7a_A6_lists.Count}, "
+                        + $"middleware 2F={m_2f_0_lists.Count}, Ms={ms_20_1_lists.Count}, "
+                        + $"chopping device={cd_20_0_lists.Count}, SYS_2B={sys_2b_lists.Count}, "
+                        + $"Modbus rows={modbusRows}");
+                }
+
+                List<string> unplaced = new List<string>();
+                if (unplacedMiddleware > 0) unplaced.Add($"2F middleware records: {unplacedMiddleware}");
+                if (unplacedModules > 0) unplaced.Add($"SYS_2B records of type 2: {unplacedModules}");
+                int unknownTypes = sys_2b_lists.Count(w => !w.Original_device_type.Equals(0)
+                    && !w.Original_device_type.Equals(1)
+                    && !w.Original_device_type.Equals(2));
+                if (unknownTypes > 0) unplaced.Add($"SYS_2B records of unknown type: {unknownTypes}");
+                if (unknownPointIds.Count > 0) unplaced.Add("Modbus rows with unknown point Id: " + string.Join(",", unknownPointIds));
+                if (unknownColumnCounts.Count > 0) unplaced.Add("Modbus rows with unexpected column count: " + string.Join(",", unknownColumnCounts));
+                ReportUnplacedRecords(systemAddress, frames, string.Join("; ", unplaced));
+                #endregion
+
             }
             catch (Exception ex)
             {
                 // Only logged; the caller gets no signal that the frame was loaded partially.
-                log.Error(ex);
+                log.Error($"Loading system {systemAddress}, frame {frames} stopped at step '{step}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Last warning about unplaced records, empty when the last completed frame had none.
+        /// </summary>
+        private string lastUnplacedReport = string.Empty;
+
+        /// <summary>
+        /// Warns about records that were read but reached no view. Playback loads many frames with
+        /// the same gap, so the warning is written only when its text differs from that of the
+        /// previous completed frame; the frame number is not part of the comparison.
+        /// </summary>
+        private void ReportUnplacedRecords(object systemAddress, int frames, string unplaced)
+        {
+            string report = unplaced.Length == 0
+                ? string.Empty
+                : $"System {systemAddress} has stored records that reached no view: {unplaced}";
+            if (report == lastUnplacedReport) return;
+
+            lastUnplacedReport = report;
+            if (report.Length > 0)
+            {
+                log.Warn($"{report} (frame {frames})");
             }
         }
 
